Reloading the cached DM_SuatAn_NhomBenh list empties it first and then refills it in place. While that runs, lookups by name or ID can miss entries that exist and return 0 or a blank instance, and a concurrent reader can even make loaded rows disappear. A reload that fails leaves the cache empty or half filled. Readers should always get either the complete previous content or the complete new content, with the full and active lists belonging together. A failed reload should keep what was cached before. Merge rules, ordering and the empty start stay the same.

The cache lives in two static fields, _DefaultList for every entry and _DefaultList_Active for the entries whose Disable flag is 0. InitDefaultList sets the first to null, calls GetList(1) to create an empty pair, adds the incoming rows to the live list one at a time, and only at the very end recomputes the active list. So the state that readers use is also the workspace in which the reload is assembled, and that is the root of everything below.

The simplest symptom is a lookup that runs during a reload. Say the cache holds an active entry with ID 1 named "A", and a reload brings the same row plus a row with ID 2. As soon as GetList(1) has run, the active list is empty, and it stays empty until the last statement of InitDefaultList. A search for "A" in that window finds nothing and gives 0, although "A" is in both the old data and the new. A wrong 0 is worse than an exception here, because it looks like a legitimate answer.

There is also a case that does not heal when the reload ends. GetList creates the lists lazily whenever it finds _DefaultList null, and InitDefaultList makes it null on purpose. A reader that passes the null check at that moment can assign its own empty list after the reload has already added some rows. The reload reads the static field afresh on each pass, so the remaining rows go into the reader's list, and the earlier ones are gone until the next reload.

The lazy branch has a smaller hole on first use. It assigns _DefaultList before _DefaultList_Active, so a second thread calling GetList(0) between the two gets past the null check and is handed a null active list. And a reader enumerating the full list while the reload is still adding to it can fail because the collection changes underneath it.

None of this needs threads to go wrong when the reload throws. If list_data is null, the cache has already been wiped by the time Where rejects it. If the input is a row with ID 1 followed by a null element, the first row is added and the null then throws: GetList(1) holds one entry, GetList(0) holds none, and whatever was cached before is lost. The caller sees an exception, and every later lookup silently works against that wreckage.

The cure is to separate building from publishing. I want one object that holds both lists, is complete once its constructor returns, and never has its lists reassigned. A single static field points to the current one. InitDefaultList merges rows into a local list, constructs the object from it, and assigns the field as its last action. Since a reference assignment is atomic, a reader gets the old pair or the new pair and nothing in between.

Putting both lists behind one reference matters. I could keep the two static fields and merely fill local lists before assigning them, which shrinks the window a great deal. But two assignments are still two steps, and between them the full list would come from one load and the active list from another. One holder removes the question and also gives the active filter a single home, where today the same expression stands in both InitDefaultList and GetList.

A lock around the reload and around GetList is the other obvious route. It would have to cover the enumeration as well as fetching the list, because GetList hands the list itself to its caller, and I cannot hold a lock over code that runs after the method has returned. It would also make readers wait for a reload, and on its own it does nothing for the reload that throws halfway. Replacing the whole state covers both problems without making anyone wait.

The field is volatile, so a thread that picks up the new reference also sees the lists it points to fully filled. I give it an empty snapshot as its initial value, which does away with the lazy branch and its null check altogether. Before the first load GetList still returns an empty list for either argument. One tiny difference is that the very first call with 0 today returns the full list object rather than the active one; both are empty at that point, and from now on it is the active one.

The merge rules must come through untouched. Only positive IDs are taken, the first row with an ID is the one stored, and later duplicates copy their fields onto it. For rows (5, "X") then (5, "Y") then (0, "Z"), the result today is one entry with ID 5 and name "Y", and it remains exactly that. I keep the linear search for an existing ID as well; an index might speed up a large load, but it solves a different problem, and this is probably a short reference list.

Keeping those rules leaves one limit worth stating. The stored entries are the caller's own row objects, so if a caller passes rows that are already cached together with a duplicate of one of them, the copying changes an object that readers may hold. Cloning each row would avoid that, but it would break the identity between the passed row and the cached entry, which some caller may rely on. Reload rows are probably freshly read from the database, so I leave it and say in the comment that the entries are not copies.

For callers the exceptions stay the same: null still fails in Where with an ArgumentNullException, and a null element still fails in the filter. What changes is what remains afterwards. With IDs 1 and 2 cached, a reload with null leaves zero entries today; under the new code both remain, because the assignment is never reached. Two overlapping reloads no longer mix their rows either, since each fills its own list and whichever publishes last wins as a whole.

GetList keeps its signature and its meaning, 0 for the active entries and anything else for all of them, and still returns an ordinary mutable list. I consider a read-only wrapper and decide against it, because code that currently adds to or sorts the returned list would start to throw. A list obtained before a reload simply stays the old list, as it does today. The type itself keeps its serialized members as they are; the new holder is a private nested class reached only through a static field, so it has no part in the protobuf contract.

Tests can pin most of this without threads. Load two rows, call InitDefaultList with null, expect the exception and then expect both rows still in GetList(0) and GetList(1); do the same with a valid row followed by a null element. Check the duplicate example above, a row whose Disable flag is 1 appearing only in GetList(1), and a second load fully replacing the first. For the concurrent side, a loop that reloads the same rows while another thread searches for one of them should never come back empty-handed; such a test cannot prove the absence of a race, but the present code has a good chance of failing it.

@@ -1,8 +1,10 @@
 /*
  * Defines DM_SuatAn_NhomBenh records that protobuf-net can serialize, together with a process-wide
- * static cache of them. GetList seeds no built-in entries, so every cached entry comes from
- * InitDefaultList. That method merges caller rows with positive IDs by ID and then recomputes the
- * snapshot of entries whose Disable flag is 0. Before InitDefaultList runs, lookups by name or ID
+ * static cache of them. The cache starts empty and has no built-in entries, so every cached entry
+ * comes from InitDefaultList. That method merges caller rows with positive IDs by ID into a new
+ * snapshot, which holds the full list and the list of entries whose Disable flag is 0, and then
+ * puts it in place of the old one in a single step. Readers get the lists of the old snapshot or
+ * of the new one, never partly filled ones. Before InitDefaultList runs, lookups by name or ID
  * find nothing and return 0 or a blank instance.
  */
 using System;
@@ -63,8 +65,37 @@
 
         #region Default List Handle Method
 
-        private static IList<DM_SuatAn_NhomBenh> _DefaultList;
-        private static IList<DM_SuatAn_NhomBenh> _DefaultList_Active;
+        /// <summary>
+        /// One complete state of the cache: the full list and the active list derived from it. Both
+        /// are set once, in the constructor, so they always belong to the same load.
+        /// </summary>
+        private sealed class DefaultListSnapshot
+        {
+            private readonly IList<DM_SuatAn_NhomBenh> _all;
+            private readonly IList<DM_SuatAn_NhomBenh> _active;
+
+            /// <summary>
+            /// The list must be completely filled before it is passed in. The Disable flags are read
+            /// only here, so changing the flag of an entry later does not change the active list.
+            /// </summary>
+            public DefaultListSnapshot(IList<DM_SuatAn_NhomBenh> all)
+            {
+                _all = all;
+                _active = all.Where(p => p.DM_SuatAn_NhomBenhDisable == 0).ToList();
+            }
+
+            public IList<DM_SuatAn_NhomBenh> GetList(int include_deactive)
+            {
+                if (include_deactive == 0)
+                    return _active;
+                return _all;
+            }
+        }
+
+        // Never null: it starts as an empty snapshot and is only ever replaced as a whole. It is
+        // volatile so that a thread that sees a new snapshot also sees its lists completely filled.
+        private static volatile DefaultListSnapshot _DefaultSnapshot =
+            new DefaultListSnapshot(new List<DM_SuatAn_NhomBenh>());
 
         /// <summary>
         /// Compares Name exactly against the active snapshot. No match, or an empty cache, gives a
@@ -110,19 +141,29 @@
         }
 
         /// <summary>
-        /// Resetting to null and calling GetList(1) leaves an empty cache. Each call therefore
-        /// replaces what an earlier call merged instead of adding to it.
+        /// Builds the new lists completely before they replace the cached ones. Each call therefore
+        /// replaces what an earlier call merged instead of adding to it, and a call that throws
+        /// leaves the earlier lists in place. If calls overlap, the last one to finish wins as a
+        /// whole.
         /// </summary>
         public static void InitDefaultList(IList<DM_SuatAn_NhomBenh> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            _DefaultSnapshot = new DefaultListSnapshot(MergeRows(list_data));
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of list_data merged by ID, in order of first appearance.
+        /// The cached lists are not touched. The entries are the caller's row objects, not copies.
+        /// </summary>
+        private static IList<DM_SuatAn_NhomBenh> MergeRows(IList<DM_SuatAn_NhomBenh> list_data)
+        {
+            IList<DM_SuatAn_NhomBenh> merged = new List<DM_SuatAn_NhomBenh>();
             // Only rows with positive IDs are merged, and list_data must not be null.
             foreach (DM_SuatAn_NhomBenh data in list_data.Where(p => p.DM_SuatAn_NhomBenhID > 0))
             {
                 // Duplicate IDs within list_data collapse to one entry. The first is appended, and
                 // each later duplicate copies its fields onto it, so the last one's values win.
-                var item_exist = _DefaultList.FirstOrDefault(p => p.DM_SuatAn_NhomBenhID == data.DM_SuatAn_NhomBenhID);
+                var item_exist = merged.FirstOrDefault(p => p.DM_SuatAn_NhomBenhID == data.DM_SuatAn_NhomBenhID);
                 if (item_exist != null)
                 {
                     item_exist.DM_SuatAn_NhomBenhDBID = data.DM_SuatAn_NhomBenhDBID;
@@ -134,23 +175,20 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_SuatAn_NhomBenhDisable == 0).ToList();
+            return merged;
         }
+
+        /// <summary>
+        /// Returns the active entries for 0 and all entries for any other value. The list belongs to
+        /// the snapshot that is current at the time of the call. A later InitDefaultList puts new
+        /// lists in the cache and does not refill one that was already returned.
+        /// </summary>
         public static IList<DM_SuatAn_NhomBenh> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-                if (include_deactive == 0)
-                    return _DefaultList_Active;
-                else
-                    return _DefaultList;
-            // The cache starts empty and the active snapshot is taken from that empty list. A call
-            // with 0 before InitDefaultList returns this empty snapshot.
-            _DefaultList = new List<DM_SuatAn_NhomBenh>();
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_SuatAn_NhomBenhDisable == 0).ToList();
-            return _DefaultList;
+            return _DefaultSnapshot.GetList(include_deactive);
         }
 
         #endregion  Default List Handle Method
